Building the parameter form for the interest note waits on the database three separate times just to decide defaults and visibility: once for the ordinary bank preset, once for the foreign-currency bank, and once more for the text versions. The last of these asks for the whole sorted version list only to learn whether it has any rows. These lookups should cost a single round trip, so that the form opens faster on a slow connection. The boxes, their order, lists and presets must stay as they are. If no ordinary bank account qualifies, its box should simply appear without a preset.

The form runs three lookups of its own while it is being built. The first fetches one caption from `sl_bank` for banks without a currency and keeps it in `BZ`. The second does the same for banks with a currency id, keeps it in `BW`, and uses `IsSelect` to decide whether the currency box is added. The third sends the full `sel_wersja` statement and again looks only at `IsSelect`.

Each of these is a `SqlSetCommand`, `SqlOpenQuery` and `ReadSelect` sequence, so each one is probably a full round trip to the server. They run one after another, and none depends on the result of another. The third is also heavier than it needs to be: it computes and sorts every caption in `ks_opisy_druk` with `rodz='O'`, and `TW` is not used in the `WARS` call that follows. When the box is added, the same statement is passed to `WARS` as its list source, so the list is probably queried a second time there.

Since the answers are independent and small, I want one statement that returns them all in one row. Two scalar subqueries give the first caption of each bank list, with the same filter, ordering and `limit 1` as today. Three `exists` expressions say whether each list has any rows, and the server can stop at the first match for those instead of sorting anything. The statement has no outer `from`, so it returns exactly one row even when all the lists are empty.

A smaller step would be to append `limit 1` to the version lookup and leave the rest alone. That shortens the answer but still waits three times, and the waiting is the cost that grows with a slow connection. Dropping the lookups and letting `WARS` discover empty lists is not an option either, because the currency and version boxes must not be added at all when they have nothing to offer.

The existence flags have to be separate from the captions. A caption is `kods||' '||opis`, which is null if either part is null, so a null caption does not prove that the list is empty. Today a currency bank with a null `opis` still sets `IsSelect`, and the box is added. With `exists` that row still counts. I return the flags as `'T'` and `'N'` rather than as booleans, so that the comparison does not depend on how `ReadSelect` presents a boolean value.

The row filters now matter in two places each: in the combined lookup and in the list handed to `WARS`. I keep each filter in a local string and build both statements from it, so a preset can never come from a different set of rows than its list. The resulting texts of `sel_banki`, `sel_bankiw` and `sel_wersja` are the same as now, and `sel_wersja` is still assigned even when its box is not added.

The values must be copied out before the next `WARS` call. `WARS` receives list queries, so it may well run them through the same reading code, and I do not want `bankw` or the version flag to rely on `BZ` or `IsSelect` surviving that. Plain locals settle this, and `var` for the two captions keeps whatever element type `BZ` has. I also rely on `ReadSelect` returning the columns of the row by position. That is probably so, given that `BZ[0]` is the caption today, but it is worth confirming.

One case behaves differently by intent. Today the ordinary bank box passes `"="` and `BZ[0]` without looking at `IsSelect`, so with no matching bank the preset is whatever `ReadSelect` leaves behind after reading nothing. With the flag at hand, I pass `oper` and `equal` in that case, exactly as the text-version box does, and the box is still added. `BW` and `TW` are no longer filled here; they probably serve only these lookups, but a search for other readers of them should confirm that.

Take a database with an ordinary bank captioned `01 Bieżący`, a currency bank captioned `07 Euro`, and no versions with `rodz='O'`. Now three queries run, the two boxes are preset to those captions, and the version box is left out. With the combined statement, one row comes back holding `01 Bieżący`, `07 Euro`, `T`, `T` and `N`, which leads to the same two boxes and the same omission. With no banks at all and one version, the row is null, null, `N`, `N` and `T`: the ordinary bank box has no preset, the currency box is absent, and the version box appears.

A test should pin down the sequence of `WARS` calls and their arguments for both of those data sets, plus one where the only currency bank has a null `opis`, to prove that its box is still added. It should also check that these lookups issue exactly one `SqlOpenQuery` from this method, and that the three list statements keep their current text.

@@ -3,8 +3,8 @@
  * order the calls are written. Most calls reuse style and limit values held in inherited fields
  * that the method sets first. Each WARS call names a control kind, a parameter name, a caption
  * and, in the same argument slot each time, a default or preset. Defaults for the bank combo boxes
- * are read from the database just before each box is added. The foreign-currency bank box and the
- * text-version box are added only when their lookup query is flagged by IsSelect.
+ * are read from the database in one query before the first of them is added. The foreign-currency
+ * bank box and the text-version box are added only when that query finds rows for their lists.
  */
 namespace QualaTro.Algor.F1.AvFinanse {
     public partial class FR04 : QualaTro.Algor.AlgorBase {
@@ -30,6 +30,11 @@
             lessThen = "";
             greaterThen = "";
 
+            // Row filters shared by the lookup query and by the combo box lists built from them.
+            string z_banki = "from sl_bank where id_ks_waluta is null and coalesce(bank_vat,false)=false";
+            string z_bankiw = "from sl_bank where id_ks_waluta is not null";
+            string z_wersja = "from ks_opisy_druk where rodz='O'";
+
 			// The title text box is preset to "Nota odsetkowa" through the argument slot that the
 			// other calls fill with equal.
 			WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,null,"tytul","","",widocznosc,"Tytuł noty",foreColor,backColor1,backColor2,gradientStyle,oper,"Nota odsetkowa",lessThen,greaterThen);
@@ -43,35 +48,40 @@
             WARS("CheckBox",maxLength,numLength,dotLength,"",dropDownStyle,maskEdit,"druk_ods_zl","","",widocznosc,"Drukować kolumny złotowe - odsetki",foreColor,backColor1,backColor2,gradientStyle,"","0",lessThen,greaterThen);
             WARS("CheckBox",maxLength,numLength,dotLength,"",dropDownStyle,maskEdit,"druk_wal","","",widocznosc,"Drukować kolumny walutowe",foreColor,backColor1,backColor2,gradientStyle,"","0",lessThen,greaterThen);
             WARS("CheckBox",maxLength,numLength,dotLength,"",dropDownStyle,maskEdit,"druk_kurs","","",widocznosc,"Drukować kurs waluty",foreColor,backColor1,backColor2,gradientStyle,"","0",lessThen,greaterThen);
-            // Same filter as sel_banki below, but limited to one row, so the default in BZ[0] is
-            // the first caption that the combo box will list.
-            SqlSetCommand("select kods||' '||opis as k from sl_bank where id_ks_waluta is null and coalesce(bank_vat,false)=false order by k limit 1");
-            SqlOpenQuery();    
-            BZ = ReadSelect(); 
-            sel_banki = "select id as v, kods||' '||opis as k from sl_bank where id_ks_waluta is null and coalesce(bank_vat,false)=false order by k";
-            // The "=" operator with BZ[0] presets the bank box to that first caption.
-            WARS("ComboBox",maxLength,numLength,dotLength,sel_banki,dropDownStyle,maskEdit,"id_sl_bank","","",widocznosc,"Rachunek bankowy",foreColor,backColor1,backColor2,gradientStyle,"=",BZ[0],lessThen,greaterThen);
-            // Looks for any bank with a currency id. The currency bank box is added only when
-            // IsSelect is set after this query's read, and it is preset to BW[0].
-            SqlSetCommand("select kods||' '||opis as k from sl_bank where id_ks_waluta is not null order by k limit 1");
-            SqlOpenQuery();    
-            BW = ReadSelect(); 
-            if (IsSelect) {
-                sel_bankiw = "select id as v, kods||' '||opis as k from sl_bank where id_ks_waluta is not null order by k";
-                WARS("ComboBox",maxLength,numLength,dotLength,sel_bankiw,dropDownStyle,maskEdit,"id_sl_bankw","","",widocznosc,"Rachunek bankowy walutowy",foreColor,backColor1,backColor2,gradientStyle,"=",BW[0],lessThen,greaterThen);
+            // One query serves both bank boxes and the text-version box. It always returns one row:
+            // the first caption of each bank list, then 'T' or 'N' for whether each list has rows.
+            // A caption can be null for an existing bank, so the flags are separate columns.
+            SqlSetCommand("select (select kods||' '||opis as k "+z_banki+" order by k limit 1) as bank,"
+                +" (select kods||' '||opis as k "+z_bankiw+" order by k limit 1) as bankw,"
+                +" case when exists(select 1 "+z_banki+") then 'T' else 'N' end as jest_bank,"
+                +" case when exists(select 1 "+z_bankiw+") then 'T' else 'N' end as jest_bankw,"
+                +" case when exists(select 1 "+z_wersja+") then 'T' else 'N' end as jest_wersja");
+            SqlOpenQuery();
+            BZ = ReadSelect();
+            // Copied to locals so that the boxes below do not depend on BZ after a WARS call.
+            var bank = BZ[0];
+            var bankw = BZ[1];
+            bool jest_bank = BZ[2].ToString()=="T";
+            bool jest_bankw = BZ[3].ToString()=="T";
+            bool jest_wersja = BZ[4].ToString()=="T";
+            sel_banki = "select id as v, kods||' '||opis as k "+z_banki+" order by k";
+            // The "=" operator presets the bank box to the first caption that it will list. With no
+            // bank to list, the box gets oper and equal, like the boxes without a preset.
+            WARS("ComboBox",maxLength,numLength,dotLength,sel_banki,dropDownStyle,maskEdit,"id_sl_bank","","",widocznosc,"Rachunek bankowy",foreColor,backColor1,backColor2,gradientStyle,jest_bank ? "=" : oper,jest_bank ? bank : equal,lessThen,greaterThen);
+            // The currency bank box is added only when some bank has a currency id.
+            if (jest_bankw) {
+                sel_bankiw = "select id as v, kods||' '||opis as k "+z_bankiw+" order by k";
+                WARS("ComboBox",maxLength,numLength,dotLength,sel_bankiw,dropDownStyle,maskEdit,"id_sl_bankw","","",widocznosc,"Rachunek bankowy walutowy",foreColor,backColor1,backColor2,gradientStyle,"=",bankw,lessThen,greaterThen);
             }
             // The copies field gets a visibility of 1 and a preset of 1.
             WARS("Currency",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"kopia","","",1,"Ilość kopii",foreColor,backColor1,backColor2,gradientStyle,oper,1,lessThen,greaterThen);
             // The user list is filtered by where_oddzial on the user's oddzial and oddzial(), and
             // is sorted by real_name.
             WARS("ComboBox",maxLength,numLength,dotLength,"select osoba as v, osoba||' '||real_name as k from iksys.users where   where_oddzial(oddzial::text,oddzial()::text) order by real_name",dropDownStyle,null,"osoba","","",widocznosc,"Osoba wystawiająca ",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-            // Texts with a null wersja show as '*' in the caption. This query runs once here, and
-            // the version box is added only when IsSelect is set after it.
-            sel_wersja = "select wersja as v, coalesce(wersja,'*')||' '||opis as k from ks_opisy_druk where rodz='O' order by k";
-            SqlSetCommand(sel_wersja);
-            SqlOpenQuery();
-            TW = ReadSelect();
-            if (IsSelect) {
+            // Texts with a null wersja show as '*' in the caption. The list is not queried here;
+            // the version box is added only when the lookup query above found rows for it.
+            sel_wersja = "select wersja as v, coalesce(wersja,'*')||' '||opis as k "+z_wersja+" order by k";
+            if (jest_wersja) {
                 WARS("ComboBox",maxLength,numLength,dotLength,sel_wersja,dropDownStyle,null,"wersja","","",widocznosc,"Wersja napisów",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
             }
             // The date box passes a literal 3 for visibility, which equals widocznosc.
